The text on a social player panel stays in the language that was active when it was filled. If the player switches language, the action button keeps its old wording until something sets that panel up again. The panel can also show or hide its bottom label but has no way to fill it, and it accepts a name only as finished text.

Translated button, name and bottom label texts should follow the current language, including after a switch made while the panel was hidden. The bottom label should accept values inside its translation. Literal player names must never be replaced, and existing calls must keep working.

The cause sits in the labelled SetPanelButton. It receives a term in buttonLabel, resolves it with ScriptLocalization.Get and hands the resulting string straight to panelButton.SetButtonLabel. After that line the term is gone. The panel holds a finished string in one language and nothing that says where it came from, so it cannot produce the same text in another language even if it learns that the language has changed.

The other two texts have related gaps. SetPanelBottomLabelActive switches the bottom label's game object on and off, but the panel gives a view strategy no means of supplying its words. SetPlayerName copies playerNameText into playerName.text, which is right for a real player's name. It is less suitable for a name that is itself a translation, which is probably what the mentor panel wants, because by then the caller has already resolved it.

Take a button term whose English text is "Send" and whose German text is "Senden". Under the present lines, a call made in English writes "Send", and a switch to German leaves "Send" on the button until SetPanelButton runs again. With the term stored in buttonLabelTerm, the first call still writes "Send", and the language notification then makes the panel look the term up again and write "Senden".

I could leave this to the callers and have each strategy refill its panels after a switch. I don't like that. Every strategy would need to know about the language, and a refill would also bind clicks and avatars again just to alter a few words. The panel already performs the lookup for the button, so it is the natural owner of the term. The I2 library that the file already imports offers LocalizationManager.OnLocalizeEvent for exactly this notification.

Another option is to put a Localize component on each label. That would split responsibility between the prefab and the code, and it fits badly with a name field that is literal for one entry and translated for the next. Remembering the term next to the setters keeps a single rule: whatever was written last decides whether the text follows the language.

The subscription belongs in OnEnable and OnDisable. The event is static, so a subscription that is never dropped would keep a destroyed panel reachable and call into labels that no longer exist. Unity runs OnDisable on an enabled component before destroying it, so that one place covers both hiding and destruction. The price is that an inactive panel hears nothing, which is why OnEnable also calls RefreshLocalizedTexts. A panel hidden in English, left hidden through the switch and then shown again corrects itself as it becomes active.

I considered storing the language of the last write and refreshing only when it differs. With three independent texts, that single value can mislead: if one label is rewritten on an inactive panel after a switch, the stored language looks current while the other two texts are still old. Refreshing on every activation costs at most three lookups, and it has no such state to get wrong.

Reuse matters because these panels serve as the items of a scroll manager, so one instance probably shows different entries over time. Suppose a panel first shows a mentor name through a term and is then given the literal name "Anna". If the old term survived, the next language switch would overwrite "Anna" with the mentor's name. SetPlayerName therefore sets playerNameTerm to null before writing the text, and the refresh skips a name without a term. The displayed result of SetPlayerName itself is the same as today.

The overload without a label needs the opposite treatment. Its comment promises that the current label text stays, so it should not clear buttonLabelTerm either. The words on the button still come from the earlier term, and they should follow the language just as they would after a labelled call. Only its comment needs to say so; its behaviour can stay as it is.

Bottom label texts are likely to carry numbers, so that setter takes optional values and keeps them with the term. Storing only the formatted string would bring the original problem back. For a translation such as "{0} gifts left" and the value 3, the label reads "3 gifts left", and after a switch the same 3 goes into the other language's sentence. The values are a snapshot: if the count changes, the caller has to set the label again. When no values are passed, the translation is written without formatting, so literal braces in it do no harm.

Formatting introduces one new failure. A translation may refer to {1} when only one value is given, and string.Format then throws a FormatException. Inside a shared event that would also stop the notification from reaching the subscribers after this panel, so a single bad translation could leave other panels in the old language. I catch that exception, log a warning that names the term, and show the unformatted translation. An empty or null translation is returned before formatting, because a null format string would throw as well.

The initial write and the refresh differ in one deliberate respect. A labelled SetPanelButton call always writes whatever the lookup returns, even for an empty term, because that is what it does now. The refresh ignores null or empty terms, so a panel that has never been filled keeps its prefab text when it is first enabled. Visibility stays out of all of this: refreshing a hidden bottom label only replaces its words, which respects the rule in the header comment that filling content does not show anything.

Existing callers need no change. The invite strategy uses the unlabelled overload with a click action, a view type and a sound type, and its signature is untouched, as is that of SetPlayerName with its single string. The bottom label and the translated name are additions that strategies can adopt when they need them. The header comment should explain the rule about remembered terms, since it is where a strategy author learns how the panel expects to be used.

Tests should pin down the sequences more than the individual setters. With two languages loaded, a labelled button must change its text on a switch, both while active and when it is activated afterwards. A literal name set after a translated one must survive a switch, and the unlabelled overload must leave the label able to follow the language. The bottom label should keep its value across a switch and fall back to the raw translation when a placeholder has no value. Finally, a destroyed panel must not react to a later language change.

@@ -4,6 +4,10 @@
  * SocialPlayerPanelButtonUI and avatar work to PlayerAvatarUI. Strategies are expected to hide
  * everything through ClearPanel first and then enable what they need, because setters that fill
  * content do not change visibility.
+ *
+ * Texts that come from a localization term are remembered by that term and written again when the
+ * language changes or the panel is enabled. Literal texts, such as real player names, are never
+ * touched by that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +47,50 @@
 		private TextMeshProUGUI playerName;
 
 		/// <summary>
+		/// Term behind the button label. Null until a label has been set.
+		/// </summary>
+		private string buttonLabelTerm;
+
+		/// <summary>
+		/// Term behind the player name. Null while the name is literal text.
+		/// </summary>
+		private string playerNameTerm;
+
+		/// <summary>
+		/// Term behind the bottom label. Null until the label has been filled.
+		/// </summary>
+		private string bottomLabelTerm;
+
+		/// <summary>
+		/// Values for the placeholders in the bottom label's translation. They are kept so that the
+		/// label can be formatted again in another language.
+		/// </summary>
+		private object[] bottomLabelArgs;
+
+		/// <summary>
 		/// Null until the first SetWiseAvatar call, and reused after that.
 		/// </summary>
 		private GameObject wiseAvatar;
 		
 
 		
+		/// <summary>
+		/// An inactive panel is not told about language changes, so the texts are also refreshed
+		/// here to catch up with a change made in the meantime.
+		/// </summary>
+		private void OnEnable() {
+			LocalizationManager.OnLocalizeEvent += RefreshLocalizedTexts;
+			RefreshLocalizedTexts();
+		}
+
+		/// <summary>
+		/// The event is static, so a panel that stayed subscribed would be called after its
+		/// destruction.
+		/// </summary>
+		private void OnDisable() {
+			LocalizationManager.OnLocalizeEvent -= RefreshLocalizedTexts;
+		}
+
 		public void SetPanelActive(bool setActive) {
 			gameObject.SetActive(setActive);
 		}
@@ -106,6 +148,17 @@
 			panelBottomLabel.gameObject.SetActive(setActive);
 		}
 
+		/// <summary>
+		/// Fills the bottom label with the translation of the term, without showing the label. The
+		/// optional values replace {0}, {1} and so on in the translation. They are a snapshot, so
+		/// call this again when they change.
+		/// </summary>
+		public void SetPanelBottomLabel(string labelTerm, params object[] labelArgs) {
+			bottomLabelTerm = labelTerm;
+			bottomLabelArgs = labelArgs;
+			WriteBottomLabel();
+		}
+
 		public void SetPlayerAvatar(PlayerAvatarData panelData) {
 			
 			playerAvatar.SetPlayerAvatar(panelData);
@@ -115,7 +168,7 @@
 		/// <summary>
 		/// SetButton first chooses the view, background and sound, and then the term is localized
 		/// and written to the label. Overwriting the label text does not change which element is
-		/// shown.
+		/// shown. The term is remembered, so the label follows later language changes.
 		/// </summary>
 		public void SetPanelButton(UnityAction onClick, SocialPlayerPanelButtonUI.ButtonViewType viewType, string buttonLabel,
 			SocialPlayerPanelButtonUI.ButtonBgType bgType = SocialPlayerPanelButtonUI.ButtonBgType.common,
@@ -123,11 +176,13 @@
 			
 			panelButton.SetButton(onClick, viewType, bgType, soundType);
 
-			panelButton.SetButtonLabel(ScriptLocalization.Get(buttonLabel));
-		}
-		
-		/// <summary>
-		/// This overload keeps the current label text and always uses the common background.
+			buttonLabelTerm = buttonLabel;
+			WriteButtonLabel();
+		}
+		
+		/// <summary>
+		/// This overload keeps the current label text and always uses the common background. The
+		/// term behind the label is kept too, so the text still follows language changes.
 		/// </summary>
 		public void SetPanelButton(UnityAction onClick, SocialPlayerPanelButtonUI.ButtonViewType viewType, 
 			SocialPlayerPanelButtonUI.ButtonSoundType soundType = SocialPlayerPanelButtonUI.ButtonSoundType.common) {
@@ -147,8 +202,21 @@
 				true, false);
 		}
 
+		/// <summary>
+		/// Writes a literal name. Any earlier term is forgotten, otherwise a language change would
+		/// replace this name on a reused panel.
+		/// </summary>
 		public void SetPlayerName(string playerNameText) {
+			playerNameTerm = null;
 			playerName.text = playerNameText;
+		}
+
+		/// <summary>
+		/// Writes a name that is itself a translation and therefore follows language changes.
+		/// </summary>
+		public void SetPlayerNameTerm(string nameTerm) {
+			playerNameTerm = nameTerm;
+			WritePlayerName();
 		}
 		
 		/// <summary>
@@ -182,6 +250,53 @@
 		public void SetOnAvatarClickAction(UnityAction onClick) {
 			playerAvatar.SetAvatarButton(onClick);
 		}
+
+		/// <summary>
+		/// Writes every text that has a term again in the current language. Visibility is left alone.
+		/// </summary>
+		private void RefreshLocalizedTexts() {
+			if (!string.IsNullOrEmpty(buttonLabelTerm)) {
+				WriteButtonLabel();
+			}
+
+			if (!string.IsNullOrEmpty(playerNameTerm)) {
+				WritePlayerName();
+			}
+
+			if (!string.IsNullOrEmpty(bottomLabelTerm)) {
+				WriteBottomLabel();
+			}
+		}
+
+		private void WriteButtonLabel() {
+			panelButton.SetButtonLabel(ScriptLocalization.Get(buttonLabelTerm));
+		}
+
+		private void WritePlayerName() {
+			playerName.text = ScriptLocalization.Get(playerNameTerm);
+		}
+
+		private void WriteBottomLabel() {
+			panelBottomLabel.text = GetFormattedTranslation(bottomLabelTerm, bottomLabelArgs);
+		}
+
+		/// <summary>
+		/// A translation whose placeholders do not fit the values is returned unformatted. Throwing
+		/// here would keep the language change from reaching the remaining subscribers.
+		/// </summary>
+		private static string GetFormattedTranslation(string term, object[] args) {
+			string translation = ScriptLocalization.Get(term);
+			if (string.IsNullOrEmpty(translation) || args == null || args.Length == 0) {
+				return translation;
+			}
+
+			try {
+				return string.Format(translation, args);
+			} catch (System.FormatException) {
+				Debug.LogWarning("Placeholders do not match the values for term " + term);
+				return translation;
+			}
+		}
 		
 		
 	}
